The symbol pool of a reel column can only be filled ahead of time by a fixed ten items, whatever is already waiting. Let a column ask for at least a given number of idle items to be ready, counting those already pooled, so that item creation can happen before a spin and not during it. The existing initial fill must stay as it is.

InitPool is the only way to fill the queue in advance, and it enqueues ten new items each time without looking at what is there. Past that, the comment beside it says GetItem creates more when the queue is empty. Creation is not free: each cell becomes a child of the column and is wrapped in an item component. If a column needs more than it has idle, that work lands at the moment the item is requested, probably while the reel is moving. The column component already calls InitPool and GetItem, so it is the natural place to state a need early.

I add a public Reserve that takes the wanted number of idle items and creates only the shortfall. Making InitPool itself top up to a target would be shorter, but it would change what a repeated InitPool call does, and today that adds ten more. So InitPool keeps adding exactly ten, and both methods share a private Fill that creates and enqueues a given number. The shortfall is computed once, before Fill starts, so the growing queue does not disturb the loop bound.

Take a queue with 4 idle items and a column that wants 15. Today one InitPool call gives 14, one short, and a second gives 24, nine too many. With Reserve(15), Fill receives 11 and the queue ends at 15. Reserve(3) on the same queue passes -1, the loop does not run, and the 4 items stay. Zero or a negative request likewise does nothing, so Reserve never shrinks the pool. Only idle items count; those handed out are not in the queue, which is right, since the caller asks what is ready now.

A test should pin that InitPool on an empty queue still yields ten items and a second call twenty, that Reserve creates only the difference, and that repeating the same Reserve creates nothing. New items go through Create as before, so they are hidden children of the column. No caller has to change, though the column gains nothing until it calls Reserve, and a sensible number for that still has to be chosen there.

@@ -25,8 +25,16 @@
         {
             // Pre-fills ten items; GetItem still creates more when the queue is empty, so the pool
             // has no upper size.
-            for (int i = 0; i < 10; i++)
-                Items_Pool.Enqueue(Create());
+            Fill(10);
+        }
+
+        /// <summary>
+        /// 预留对象 保证池中至少有count个空闲的Item
+        /// </summary>
+        public void Reserve(int count)
+        {
+            // Items already idle in the queue count towards the total; a larger pool is left as it is.
+            Fill(count - Items_Pool.Count);
         }
 
         /// <summary>
@@ -56,6 +64,16 @@
         }
 
         /// <summary>
+        /// 创建指定数量的Item并放入池中
+        /// </summary>
+        private void Fill(int count)
+        {
+            // A count of zero or less creates nothing.
+            for (int i = 0; i < count; i++)
+                Items_Pool.Enqueue(Create());
+        }
+
+        /// <summary>
         /// 回收
         /// </summary>
         public void Recycle(FUIStarLightPrincess_Scroll_ItemComponent obj)
